Once a narwhal switches to Rocket mode, it can never look normal again. If its Mode is later set back to Normal, it keeps the rocket texture, the 200×32 frame and the stopped animation. Its weapon returns to Default and its flames stop drawing, but the body still looks like a rocket. Leaving Rocket mode should bring back the sprite sheet, frame size and animation the narwhal had before it entered.

Today RocketUpdate calls RocketSettings on every frame that Mode is Rocket. Besides the weapon and ammo, RocketSettings overwrites four things:
- `image` becomes RocketNarwhalTexture
- FrameSize becomes 200×32
- SheetSize becomes Point.Zero
- `frameRate` becomes 0

Nothing ever undoes this. When Mode is no longer Rocket, RocketUpdate only updates the flames and records `prevMode`. The rest of the class already reacts to leaving the mode. UpdateWeapon puts the Default weapon back once Mode is not Rocket, and DrawFlames stops drawing. Only the body is left behind. `prevMode` is tracked as the mode at the end of the last RocketUpdate, but nothing reads it. The transition it exists to detect is never handled.

Take a player two narwhal from the quadrant constructor. It starts with frame 200×44, sheet 3×2, frame rate 180 and current frame (1,0). After one frame in Rocket mode it has the rocket texture, 200×32, sheet 0×0 and rate 0. If Mode then goes back to Normal, it keeps exactly those values forever. Under the new logic, the first update after Mode turns Normal restores NarwhalTexture, 200×44, 3×2, 180 and the saved current frame.

Hard-coding the normal values in a restore method won't work. The two constructors disagree: one uses a 200×44 frame and the other 400×88. I could also capture the values in both constructors, but that spreads the fix around for no gain. Instead I take a snapshot inside RocketUpdate on the frame where Mode is Rocket but `prevMode` is not. That is just before RocketSettings first overwrites anything. On the frame where Mode is not Rocket but `prevMode` was, I restore the snapshot.

I also save `currentFrame`. While the rocket sheet is in use, the animation runs against a zero sheet size, so the frame index may not be valid for the normal sheet afterwards. Putting the old index back avoids drawing from an odd cell.

Edge cases:
- Re-entering Rocket mode later takes a fresh snapshot. At that moment the appearance is the restored normal one, so repeated round trips do not drift.
- Because the snapshot is taken only on the entry frame, the per-frame reapplication of RocketSettings never pollutes it.
- UpdateCollisionRectangle runs before RocketUpdate inside Update. The collision rectangle therefore catches up with the restored frame size one frame later. That matches the one-frame lag already present when entering Rocket mode.
- Flames that are still alive keep updating and are simply no longer drawn, as today.
- The weapon handling needs no change.

A test should build a narwhal and record FrameSize and SheetSize. It should set Mode to Rocket, run Update, and check that FrameSize is 200×32. Then it should set Mode to Normal, run Update again, and assert that FrameSize and SheetSize equal the recorded values and that the texture is NarwhalTexture again.

@@ -65,6 +65,14 @@
         /// Updated every frame whatever the mode, but drawn only in Rocket mode.
         /// </summary>
         private List<Flames> flameList;
+        /// <summary>
+        /// Appearance saved on entering Rocket mode and put back when the mode ends.
+        /// </summary>
+        private Texture2D normalImage;
+        private Point normalFrameSize;
+        private Point normalSheetSize;
+        private int normalFrameRate;
+        private Point normalFrame;
 
         //modes
         public enum NarwhalMode
@@ -429,6 +437,9 @@
         {
             if (Mode == NarwhalMode.Rocket)
             {
+                // Remember the normal appearance on the frame Rocket mode begins.
+                if (prevMode != NarwhalMode.Rocket)
+                    SaveNormalSettings();
                 // Reapplied every frame in Rocket mode, not only on entry.
                 RocketSettings();
                 // Once BackgroundManager.Done is true no new flames spawn, but existing ones keep
@@ -436,12 +447,35 @@
                 if (!BackgroundManager.Done)
                     Burn(gameTime);
             }
+            else if (prevMode == NarwhalMode.Rocket)
+            {
+                // Leaving Rocket mode puts the normal sheet and animation back.
+                RestoreNormalSettings();
+            }
 
             // Runs outside the mode check so flames keep updating and flagging themselves
             // Removable.
             UpdateFlames(gameTime);
 
             prevMode = Mode;
+        }
+
+        private void SaveNormalSettings()
+        {
+            normalImage = image;
+            normalFrameSize = FrameSize;
+            normalSheetSize = SheetSize;
+            normalFrameRate = frameRate;
+            normalFrame = currentFrame;
+        }
+
+        private void RestoreNormalSettings()
+        {
+            image = normalImage;
+            FrameSize = normalFrameSize;
+            SheetSize = normalSheetSize;
+            frameRate = normalFrameRate;
+            currentFrame = normalFrame;
         }
 
         private void DrawRocketNarwhal(SpriteBatch spriteBatch)
